When any step after the Exact document has been created throws, the PDF attachment routine reports the error but drops the document id. The caller cannot record or clean up a document that really exists in Exact. This differs from the ordinary attach and link failures, which keep the id. Exceptions should keep the document id once the document exists.

The routine creates the Exact document, attaches the PDF, and then links the document to the sales entry. When the attach or link call comes back with a failure response, it returns `(documentId, error)`. The caller therefore knows which document exists in Exact even though the work is incomplete. The catch block at the end is different. It always returns `(null, "Failed to attach the invoice PDF: " + exception.Message)`, and its comment says openly that the id is lost even when the document was already created. The cause is scope. `documentId` is declared with `var` inside the try, so the catch cannot reach it. An exception thrown by `CreateDocumentAttachmentAsync`, by `SetSalesEntryDocumentAsync`, or by a log call in one of their failure branches leaves a document in Exact that nobody can trace back.

I want the exception path to follow the same rule as the response path: return the id whenever it exists. The simplest way is to declare `string? documentId = null;` before the try, assign it where the create response is accepted, and return it from the catch. I considered wrapping each HTTP call in its own try/catch. That would repeat the error text three times and spread one rule over three places. A single variable that the catch reads keeps the rule in one spot. The error text stays exactly as it is, because callers may show or store it, and changing wording is not the point here.

Edge cases follow from where the assignment sits. An exception during rendering, during the language lookup, inside `CreateDocumentAsync`, or inside the log call of the create-failure branch still returns a null id, because the assignment has not run yet. That matches today, and it is correct: no usable document exists. The oversize early return keeps its explicit `null`, which is still right. Nullability does not get worse. After the assignment from `documentResponse.Data.ID`, flow analysis treats the variable as non-null, so passing it as `Document` and to `SetSalesEntryDocumentAsync` behaves as before. Both the file header and the catch comment describe the old behaviour, so both need to be rewritten.

Two examples show the difference. Suppose the create call returns id "d1" and the attachment call then throws with message "timeout". Today the result is (null, "Failed to attach the invoice PDF: timeout"). Afterwards it is ("d1", "Failed to attach the invoice PDF: timeout"). Now suppose rendering throws "font missing". The result is (null, "Failed to attach the invoice PDF: font missing") both before and after the change.

A test should stub the HTTP client so that the document is created with a known id and the attachment call throws, then assert that this id comes back together with the error. A second test should make rendering throw and assert a null id. The caller probably stores the returned id with the invoice, and that still needs to be checked, but either way it now receives the same information for exceptions as it already gets for failed responses.

@@ -3,8 +3,9 @@
  * document linked to a sales entry. Three Exact calls run in order: create the document, add the
  * base64 PDF as an attachment, then link the document to the entry. Both later calls use the
  * document id from the first. Failures are logged and returned as error text, and the document id
- * is returned whenever it exists, even if attaching or linking failed. An exception thrown
- * anywhere, including while rendering, becomes an error with no document id.
+ * is returned whenever it exists, even if attaching or linking failed or an exception was thrown
+ * afterwards. An exception thrown before the document exists, including while rendering, becomes
+ * an error with no document id.
  */
 using MelveVo.Plugin.Misc.ExactOnline.Api;
 using MelveVo.Plugin.Misc.ExactOnline.Domain;
@@ -26,6 +27,9 @@
         private async Task<(string? DocumentId, string? Error)> AttachOrderPdfAsync(Order order, ExactOnlineSettings settings,
             ExactConnection connection, string entryId, string accountId, string number, DateTime documentDate)
         {
+            // Declared outside the try so the catch can still return it once the document exists.
+            string? documentId = null;
+
             try
             {
                 // Renders in the customer's language from the order.
@@ -63,7 +67,7 @@
                     return (null, "Failed to create the invoice document: " + documentResponse.Error);
                 }
 
-                var documentId = documentResponse.Data.ID;
+                documentId = documentResponse.Data.ID;
 
                 // Falls back to the order id. Invalid file-name characters are removed, so "A/12"
                 // becomes "A12.pdf".
@@ -103,9 +107,10 @@
             }
             catch (Exception exception)
             {
-                // Returns no document id even if the document was already created before the
-                // exception.
-                return (null, "Failed to attach the invoice PDF: " + exception.Message);
+                // Returns the document id when the document was created before the exception, so
+                // the caller can still record it. It stays null when rendering or creating the
+                // document failed.
+                return (documentId, "Failed to attach the invoice PDF: " + exception.Message);
             }
         }
 
